On the point-to-point end screen the time row shows only a clock value, so a player who just misses the par time cannot tell whether it was by a fraction of a second or by half a minute. That row also re-reads the game timer whenever its text is built, while the tick and the grade use the time captured at the finish, so the shown time can disagree with the result. The row should show the recorded finish time and how far under or over par it came in. Designers should be able to turn the margin off per screen.

In the success path, `SetLabelsToScores` reads `GameManager.Instance.gameTimer` once into `timeInSeconds`. That value drives `asset.BeatParTime(timeInSeconds)` for row 0 and is passed to `LTScore.CalculateTf2Grade`. The value text of row 0 is a different matter. It is a `Func<string>` that calls `NumberX.ToShortTimeString(GameManager.Instance.gameTimer)` every time it is evaluated, and the comment above it admits this. If the timer keeps advancing after the finish, or the text is rebuilt later during the grading animation, the shown time can move away from the time that decided the tick and the grade. The label already shows the par time through `finishInXTimeOrLess`. Even so, the player gets two clock values and has to work out the difference alone, and that difference is the information that matters most when the row is only just missed.

I want row 0 to show the captured finish time and, after it, a signed margin to par: a minus sign when the par was beaten and a plus sign when it was missed. The feature should be optional, so I am adding a serialized boolean, `_showParTimeDifference`, that defaults to on. The file already imports `UnityEngine`, and a per-screen inspector toggle suits a setting that only changes presentation. It stores nothing and is read by nothing except this row.

The sign needs care. I could compare `timeInSeconds` with `asset.ScoreParTimeInSeconds` myself. However, `BeatParTime` owns the rule for what counts as beating par, including how a tie is treated, and a separate comparison could disagree with it at the boundary. So I compute `beatParTime` once, pass it to `SetCriteriaValues` in place of the inline call, and let the same bool pick the sign. The text can then never say "-" on a row that shows as failed. The size of the margin is `Math.Abs(timeInSeconds - asset.ScoreParTimeInSeconds)`, formatted with the same `NumberX.ToShortTimeString` that already formats both of those values, so both parts of the text use one format. `Math` comes from `System`, which is already imported.

The joining of the parts goes into a small private static helper, `FormatParMargin`, which takes three arguments: the finish text, the margin text and the bool. It takes strings rather than numbers because the exact numeric types of the timer and the par field do not matter there. Both values are already accepted by `ToShortTimeString`, so the subtraction produces a type that method accepts. I read the toggle into a local before building the lambda, so the text is fixed at the moment the screen is filled, just like the times.

The time value is no longer live. The lambda returns the finish and margin strings computed once from `timeInSeconds`. This is deliberate: the row now shows exactly the value its tick and the grade were computed from. The comment that described the mismatch becomes false, so I am rewriting it to say the display uses the captured value. I am also extending the file header to mention what the time row now shows.

Here is a worked example. Par is 90 seconds and the run finishes with the timer at 83.4. Today the row shows the formatted value of whatever `gameTimer` holds when the text is evaluated, which is 83.4 only if the timer has stopped. With the change it shows the formatted 83.4, then " (-", then the formatted 6.6, then ")", and the row is ticked because `BeatParTime` probably returns true here. Now take a run of 97 seconds against the same par. The row shows 97 followed by "(+" and a 7-second margin, and the tick is absent. With `_showParTimeDifference` turned off, both runs show only the captured finish time.

Some edge cases. An exact tie gets the sign that matches whatever `BeatParTime` decides, and the margin formats as zero. The fail path and the invincibility-cheat path never reach this code, so their layouts and puns stay as they are. The edibility, grip, mine and teleport rows, the grade calculation, the pun lookup and `AnimateGrading` are untouched. The public signature of `SetLabelsToScores` does not change. The controller calls it with `true, false, false` for a failed run and with the real mine and teleport flags for a successful one, and both calls behave as before apart from the row 0 text.

The margin is inserted into a fixed "{0} ({1}{2})" pattern rather than a localized string key. The existing value texts are produced by `ToShortTimeString` and percentage helpers that read the same in every language, so a sign and parentheses fit that style. If translators later need a different arrangement, a key can replace the pattern inside the helper without touching the caller.

A test should pin down four things. First, the finish part of the text equals `ToShortTimeString` of the captured time even if `gameTimer` changes after `SetLabelsToScores` returns. Second, the sign follows `BeatParTime` in both directions, including a tie. Third, the margin equals the absolute difference formatted by `ToShortTimeString`. Fourth, with the toggle off, the text is exactly the finish time with nothing appended.

@@ -2,7 +2,8 @@
  * Fills the shared end screen after a point-to-point run. A failure shows the fail layout and lose
  * title. An active invincibility cheat shows the marmalade layout with the Shiny pun. Otherwise it
  * fills the five rows with time, edibility, grip, mine and teleport checks against the venue's
- * level asset, sets the pun from the computed grade and starts the grading animation.
+ * level asset, sets the pun from the computed grade and starts the grading animation. The time row
+ * shows the recorded finish time and, unless disabled, how far under or over par it came in.
  */
 using System;
 using ZenriVik;
@@ -11,6 +12,11 @@
 
 public class PointToPointEndScreenUI : EndScreen
 {
+	// When set, the time row follows the finish time with the margin by which the par time was
+	// beaten (shown with a minus sign) or missed (shown with a plus sign).
+	[SerializeField]
+	private bool _showParTimeDifference = true;
+
 	public void SetLabelsToScores(bool fail, bool noMinesDetonated, bool teleportedBread)
 	{
 		LTGame game = LTGame.Instance;
@@ -41,13 +47,19 @@
 
 			LTVenue venue = game.Session.Level.LTVenue;
 			var asset = (PointToPointModeLevelAsset) game.GameModes[LTGameMode.PointToPoint, venue];
+			var beatParTime = asset.BeatParTime(timeInSeconds);
 
             var timeCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishInXTimeOrLess", NumberX.ToShortTimeString(asset.ScoreParTimeInSeconds));
-            // The display reads the timer again each time the text is evaluated, while the
-            // achieved check uses the value captured above.
-            var timeCriteriaValue = new Func<string>(() => NumberX.ToShortTimeString(GameManager.Instance.gameTimer));
+            // The display shows the finish time captured above, the same value the achieved check
+            // and the grade use, so the row cannot drift from its result if the timer keeps running.
+            var finishTimeText = NumberX.ToShortTimeString(timeInSeconds);
+            var parMarginText = NumberX.ToShortTimeString(Math.Abs(timeInSeconds - asset.ScoreParTimeInSeconds));
+            var showParMargin = _showParTimeDifference;
+            var timeCriteriaValue = new Func<string>(() => showParMargin
+                ? FormatParMargin(finishTimeText, parMarginText, beatParTime)
+                : finishTimeText);
 
-			Grading.SetCriteriaValues(0, timeCriteriaLabel, timeCriteriaValue, asset.BeatParTime(timeInSeconds));
+			Grading.SetCriteriaValues(0, timeCriteriaLabel, timeCriteriaValue, beatParTime);
 
 			var ediblePercentageCriteriaLabel = UITextCustomLocalized.CreateParametrizedFunction("finishWithXEdibilityOrBetter", asset.EdibilityThreshold);
 			var ediblePercentageCriteriaValue = UITextCustomLocalized.CreatePercentageFunction(ediblePercentage);
@@ -73,4 +85,11 @@
             AnimateGrading();
         }
     }
+
+	// Joins the finish time with the margin to par. The sign follows the par check instead of
+	// the raw difference, so a tie is shown the same way the row's result treats it.
+	private static string FormatParMargin(string finishTimeText, string marginText, bool beatParTime)
+	{
+		return string.Format("{0} ({1}{2})", finishTimeText, beatParTime ? "-" : "+", marginText);
+	}
 }
